CreateXML is meant to give people an optional settings file to start from, but calling it has no visible result: nothing reaches the disk and any failure is hidden. Anyone who wants to override a logger setting has to know the element names by heart.

Calling it should leave a ready-to-edit file where the library looks for its settings, listing every setting with its built-in default and a short explanation, and loading back to the same values. A file already there must not be touched, and failures stay silent. A settings file that is in use and can't be read while loading should mean defaults, not an exception.

CreateXML looks like a template generator, but it can't produce one. It constructs an XmlSerializer for IDeviceNETOptionalSettings, serializes a fresh instance into a StringBuilder, copies the text into the local str, and ends. Nothing is returned and nothing is saved. Even if every call in it succeeded, the caller would be left with exactly what they had before the call.

In fact the calls don't all succeed. The class is declared without a public modifier, so it is internal, and XmlSerializer only accepts public types. The constructor throws InvalidOperationException, and the surrounding catch of Exception swallows it. The method has two independent faults, and the second hides behind the first: fixing the accessibility alone would still discard the text.

Making the class public so that the serializer works is the smallest-looking repair, but I don't want it. It widens the library's surface for the sake of a helper, and the serializer would name the root after the class, while the loading loop treats OptionalSettings as the root. An XmlRoot attribute could correct the name, yet the format would then be described in two unrelated ways, one for reading and one for writing.

Instead I write the document with XmlWriter, driven by the same reflection idea the loader uses. The loader takes an element name and asks for the property of that name, so the writer goes through the public instance properties that have a setter and emits one element per property. A setting added later appears in the template without anyone remembering to list it. The static OptionalSettings property is left out because only instance properties are requested.

The root name is now needed on both sides, so it becomes a constant, RootElementName, used by the loader's comparison and by the writer. Its value is the same string the comparison uses today, so files already in the field are read as they are. Sharing it means the two directions can't drift apart through a typo.

Empty values need care. XmlWriter.WriteElementString turns an empty string into a self-closing element, and the loader skips those, so a setting whose default is empty would silently not load back. Writing the start tag, the string and then WriteFullEndElement gives separate start and end tags, which the loader records. None of the three defaults is empty today, but the writer shouldn't depend on that.

Conversion has to be symmetrical as well. The loader passes text to Convert.ChangeType with no format provider, which means the current culture. If the writer formats a value on one machine and another machine with a different culture reads it, a future decimal or date setting could be misread. I use the invariant culture in both directions. The three logger properties are strings, so for them the conversion gives the same result as before.

A bare list of elements is only half a template, because the names alone don't say whether LoggerAssemblyName wants a path or a file name. I put a Description attribute on each property and write its text as an XML comment above the element. The explanation sits next to the property it describes, and a property without the attribute simply gets no comment. LoggerIDeviceNET combines the assembly name with a directory and reads the other two values directly, so describing the first as a file name matches its use.

Encoding is a small trap. The existing approach goes through a StringWriter, which reports UTF-16, so the XML declaration would say utf-16 even if the text were then saved as UTF-8. I let XmlWriter produce UTF-8 bytes into a MemoryStream and write those bytes unchanged. Building in memory also means that an exception while producing the document happens before any file is created.

The file must never replace somebody's edited settings. CreateXML returns early when the path already exists, and it opens with FileMode.CreateNew, which fails if another process creates the file between the check and the open. That failure lands in the existing catch, so the method remains silent, as it is now. I keep the void return type too; changing how errors are reported is a separate decision from making the method work.

Creating the file introduces a moment when another process may try to load it while it is still open for writing. The loader currently catches only XmlException around its read, so a sharing violation, which is an IOException, would escape. Load runs in the static constructor, so that would surface as a type initialization failure and leave the class unusable in that process. I catch IOException and return the defaults, the same outcome as for a malformed file. A permission failure, UnauthorizedAccessException, is not an IOException and still escapes; I leave that alone.

Take a directory without a settings file. Under the present lines, CreateXML hits the serializer's exception and the directory still has no settings file. Under the new lines, the file appears with an OptionalSettings root, and inside it a comment followed by LoggerMarker holding [LoggerIDeviceNET], with the other two settings written the same way. If a user changes that text to [Device], the next process to load the file gets [Device], and calling CreateXML again leaves the edited file alone.

One consequence deserves to be known: the template holds live values, not commented-out ones. Once it exists, a later release that changes a built-in default won't affect that installation until the element is removed. I accept this because the file is only created on an explicit call, and values that can be edited in place are what make it useful. The running process doesn't reload either; it already has its settings by the time CreateXML runs.

A test should call CreateXML with no file present, then parse the result and check that the root is OptionalSettings and that exactly the three logger settings appear with their defaults. A second should place a file with a custom marker there first and check that its bytes are unchanged afterwards. A third should hold the file open exclusively while the class is first used and expect defaults. Since the settings load once per process, that last case probably needs a process of its own.

@@ -3,17 +3,20 @@
  * is the assembly name plus ".OptionalSettings.xml". The static constructor stores the result in
  * the shared OptionalSettings instance. Load reads flat child elements under the root, pairs each
  * element name with its text, and assigns each pair by reflection to the public property of the
- * same name. A missing file, malformed XML or an unconvertible value leaves the built-in defaults
- * in place. The three logger properties tell LoggerIDeviceNET which assembly and class to load and
+ * same name. A missing file, a file that is in use, malformed XML or an unconvertible value leaves
+ * the built-in defaults in place. CreateXML writes a new file in the format Load reads, with every
+ * setting at its default, and never touches a file that is already there.
+ * The three logger properties tell LoggerIDeviceNET which assembly and class to load and
  * which marker to use.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Xml;
-using System.Xml.Serialization;
 
 namespace Calvetix.Driver.CommunicationInterfaces
 {
@@ -21,6 +24,11 @@
 	{
 		private static IDeviceNETOptionalSettings _optionalSettings;
 		private static string _fileName;
+
+		/// <summary>
+		/// Root element of the settings file, shared by Load and CreateXML.
+		/// </summary>
+		private const string RootElementName = "OptionalSettings";
 
 		public static IDeviceNETOptionalSettings OptionalSettings
 		{
@@ -88,7 +96,7 @@
 						case XmlNodeType.Element:
 							currentXmlElement = false;
 							value = string.Empty;
-							if (!name.Equals("OptionalSettings") && !string.IsNullOrEmpty(name))
+							if (!name.Equals(RootElementName) && !string.IsNullOrEmpty(name))
 							{
 								currentXmlElement = true;
 								nodeName = name;
@@ -130,6 +138,12 @@
 				// A malformed file leaves the built-in defaults in place.
 				return settings;
 			}
+			catch (IOException)
+			{
+				// Another process may still be writing the file in CreateXML. Load runs in the
+				// static constructor, so an exception escaping here would make the class unusable.
+				return settings;
+			}
 			// Values are applied only after the whole file has been parsed, so an XmlException
 			// anywhere discards every value. Names that match no property are ignored. A repeated
 			// name is applied again, so the later value wins.
@@ -143,7 +157,8 @@
 						Type type = pi.PropertyType;
 						// Conversion from text to the property's type; a failure here is swallowed
 						// and only that property keeps its default.
-						object newValue = Convert.ChangeType(pair.Value, type);
+						// The culture matches the one WriteSetting formats with.
+						object newValue = Convert.ChangeType(pair.Value, type, CultureInfo.InvariantCulture);
 						pi.SetValue(settings, newValue, null);
 					}
 					catch (Exception)
@@ -155,16 +170,79 @@
 
 		}
 
+		/// <summary>
+		/// Writes one setting as an element named after its property, below a comment that holds
+		/// the property's description.
+		/// </summary>
+		private static void WriteSetting(XmlWriter writer, PropertyInfo pi, IDeviceNETOptionalSettings settings)
+		{
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(pi, typeof(DescriptionAttribute));
+			if (description != null)
+			{
+				writer.WriteComment(" " + description.Description + " ");
+			}
+
+			object value = pi.GetValue(settings, null);
+			writer.WriteStartElement(pi.Name);
+			writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+			// Load skips a self-closing element, so an empty value needs separate start and end tags.
+			writer.WriteFullEndElement();
+		}
+
+		/// <summary>
+		/// Builds the whole settings document as UTF-8 bytes.
+		/// </summary>
+		private static byte[] BuildXml(IDeviceNETOptionalSettings settings)
+		{
+			XmlWriterSettings writerSettings = new XmlWriterSettings();
+			writerSettings.Encoding = new UTF8Encoding(false);
+			writerSettings.Indent = true;
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+				{
+					writer.WriteStartDocument();
+					writer.WriteStartElement(RootElementName);
+					// Only instance properties are settings; the static OptionalSettings is not.
+					foreach (PropertyInfo pi in typeof(IDeviceNETOptionalSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+					{
+						if (pi.CanRead && pi.CanWrite)
+						{
+							WriteSetting(writer, pi, settings);
+						}
+					}
+					writer.WriteEndElement();
+					writer.WriteEndDocument();
+				}
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes a settings file with every setting at its built-in default to the path Load reads.
+		/// An existing file is left untouched, and a failure is swallowed. Settings already loaded
+		/// in this process do not change.
+		/// </summary>
 		public static void CreateXML()
 		{
 			try
 			{
-				StringBuilder builder = new StringBuilder();
-
-				StringWriter writer = new StringWriter(builder);
-				XmlSerializer serializer = new XmlSerializer(typeof(IDeviceNETOptionalSettings));
-				serializer.Serialize(writer, new IDeviceNETOptionalSettings());
-				string str = builder.ToString();
+				string path = GetPath();
+				if (File.Exists(path))
+				{
+					return;
+				}
+
+				// The document is complete before the file is created.
+				byte[] content = BuildXml(new IDeviceNETOptionalSettings());
+
+				// CreateNew fails if another process has created the file since the check above.
+				using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					fs.Write(content, 0, content.Length);
+				}
 			}
 			catch (Exception)
 			{
@@ -172,12 +250,19 @@
 		}
 
 
+		// CreateXML copies each description into the settings file as a comment.
+		[Description("File name of the assembly that contains the logger class.")]
 		public string LoggerAssemblyName { get => _loggerAssemblyName; set => _loggerAssemblyName = value; }
+
+		[Description("Full name of the logger class, including its namespace.")]
 		public string LoggerClassName { get => _loggerClassName; set => _loggerClassName = value; }
+
+		[Description("Marker text used by LoggerIDeviceNET.")]
 		public string LoggerMarker { get => _loggerMarker; set => _loggerMarker = value; }
 
 		/// <summary>
-		/// These defaults apply whenever the file or the matching element is absent.
+		/// These defaults apply whenever the file or the matching element is absent. CreateXML
+		/// writes the same values into a new file.
 		/// </summary>
 		private string _loggerAssemblyName = "Calvetix.Driver.CommunicationInterfaces.LoggerIDeviceNETLSS.dll";
 		private string _loggerClassName = "Calvetix.Driver.CommunicationInterfaces.LoggerLSS";
